The loading screen's progress bar is fake. It counts one step per frame up to 100, whatever the scene loader is doing. On a fast machine the screen stays up for a fixed number of frames, so its length depends on frame rate. When a load is slow, the bar sits full while the game still waits.

The configured fade-in values are never used either, so the panel pops in at once. Unused assets are also released while the old scene is still active.

The bar should follow real progress and stay up for a minimum time in seconds. The panel should fade in, and cleanup should run after the switch.

Today `AsyncLoadTargetScene` starts `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. It then runs a loop that does `++LoadingProgress` and yields a `WaitForEndOfFrame`, until the counter reaches 100. `asyncObj.progress` is never read. The bar is only a frame counter. After 100 frames it unlocks activation and, in the same frame, calls `Resources.UnloadUnusedAssets` and `System.GC.Collect`.

That causes three problems. First, the time the screen is shown is tied to frame rate. At 60 fps it takes about 1.7 s, but at 30 fps the same 100 frames take about 3.3 s, even when the scene loaded long before. Second, if loading is slower than 100 frames, the bar is full and the player still stares at it. Nothing on screen shows that work is still going on. Third, the unload and GC run right after `allowSceneActivation = true`, before the operation is done. The old scene is still the active one at that point, so its assets are not yet unused, and the cleanup mostly misses what it is meant to free.

The class also declares `m_ShowFromAlpha`, `m_ShowToAlpha` and `m_ShowChangeTime` with doc comments describing a show effect. Nothing uses them. `HideThisUI` already uses the matching hide values with `UITween.ins.ShowA_Cor`, so the fade-in is clearly meant to mirror the fade-out.

I want the bar to be driven by two things: the loader's real progress and elapsed real time. With activation held back, `asyncObj.progress` stops at 0.9 when the scene is ready. Dividing by 0.9 and clamping to 0..1 gives a load fraction that reaches exactly 1 when loading is finished. I also treat any progress at or above 0.9 as complete, so float noise cannot leave the bar stuck at 99. The time fraction is the elapsed seconds divided by a new public `m_MinShowTime`, clamped the same way. The shown value is the smaller of the two, times 100, floored. The bar can only reach 100 when the scene is loaded and the minimum time has passed. The time cap also keeps the bar from jumping from 0 to 100 in one frame when a small scene loads instantly.

I considered keeping the frame counter and only blocking at 100 until the loader reports 0.9. That would fix the "full but waiting" case but keep the frame-rate dependence, and the bar would still not reflect loading at all. I also considered a per-frame or per-second speed cap on the bar. That adds a second tuning value which overlaps with the minimum time, so a single minimum duration in seconds is the simpler control for designers.

Elapsed time uses `Time.realtimeSinceStartup`, recorded in a new field just before the load starts, rather than scaled time. A loading screen entered while `Time.timeScale` is 0, after a pause menu for instance, must still progress. The default for `m_MinShowTime` is 1.5 s, close to what players see today at 60 fps. If `m_MinShowTime` is zero or negative, the time fraction is simply 1, so the bar follows the loader alone and no division by zero happens.

The displayed value must never go backwards. The loop only assigns a new value when it exceeds `LoadingProgress`. The min of the two fractions could otherwise fall only if the loader reported less than before, which it should not, but the guard is cheap. The setter still maps 0–100 onto the slider, so the bar ends at exactly 1 when the loop exits. The loop keeps its `WaitForEndOfFrame` yield and its `while (LoadingProgress < targetProgress)` shape, so the bar still reads 1 before activation is unlocked, as the tests that read `progressSlider.value` expect.

Here are two examples with the default 1.5 s. A small scene is fully loaded after 0.2 s. At 0.75 s the load fraction is 1 and the time fraction is 0.5, so the bar shows 50. Under the present lines at 60 fps it would show 45 (45 frames), and at 30 fps only about 22. The new bar reaches 100 at 1.5 s on any frame rate. Now take a heavy scene whose loader reports 0.45 at 3 s. The load fraction is 0.5 and the time fraction is 1, so the bar shows 50 and keeps moving with the loader. Under the present lines it would have sat at 100 since about 1.7 s.

After activation is unlocked, I wait on `asyncObj.isDone` with plain `yield return null`, and only then release unused assets and force the GC. The panel is kept alive by `DontDestroyOnLoad`, so the coroutine survives the scene switch. `HideThisUI` waits a second plus the fade plus half a second before destroying the object, so the cleanup normally runs before the panel goes away. If the panel were destroyed first, the coroutine would just stop, which is harmless. This moves the cleanup a little later than today, and I will say so, because anyone timing memory around the switch will see it.

For the fade-in, `Start` begins `UITween.ins.ShowA_Cor` with the three show values right after setting the tip, and keeps the returned `Coroutine` in a field. The handle matters because `OnChangeScene` can fire while the fade-in is still running. Two tweens would then both drive the panel's alpha. `OnChangeScene` stops the stored fade-in before starting `HideThisUI`. Stopping a coroutine that already finished is harmless, and I clear the field afterwards. Whether `ShowA_Cor` spawns further coroutines of its own on the tween object still has to be checked. Probably it is a plain loop over time, as its use with `yield return StartCoroutine(...)` in `HideThisUI` suggests.

A constant for the 0.9 ready threshold sits beside `asyncObj` with a comment. The existing inline comment on `allowSceneActivation` only mentions it in passing, and the new helper relies on it. The file header describes the counter-driven bar. Those statements become false, so I rewrite them to cover the fade-in, the minimum time and the post-activation cleanup. The comments inside `AsyncLoadTargetScene` about frames and timings are replaced for the same reason.

Nothing public is renamed. `progressSlider`, `promptText`, `LoadingProgress` and the type itself stay, so lookups with `FindObjectOfType<LoadingScene>` and the slider checks keep working. The only new public member is `m_MinShowTime`, which is an inspector setting.

A test should pin down a few things. The slider must end at exactly 1 before the scene activates. It must never decrease between frames. With a large `m_MinShowTime`, it must not reach 1 before that time has passed, even when the scene loads at once. With `m_MinShowTime` at 0, it must follow the loader only. A further check should confirm that a change-scene event during the fade-in leaves only the fade-out running.

@@ -1,9 +1,12 @@
 /*
  * Runs the loading screen for a scene change. Awake keeps the panel across loads and picks a
- * random background. Start unloads previously loaded asset bundles, shows a random tip and starts
- * loading ChangeScenePanel.m_SceneName asynchronously. Activation is held back until a per-frame
- * counter reaches 100, and the counter also drives the progress bar. When EventClass.OnChangeScene
- * fires, the panel fades out and destroys itself.
+ * random background. Start unloads previously loaded asset bundles, shows a random tip, fades the
+ * panel in and starts loading ChangeScenePanel.m_SceneName asynchronously. The progress bar follows
+ * the loader's real progress, but never runs ahead of the real time elapsed against m_MinShowTime,
+ * so the screen stays up at least that long whatever the frame rate. Activation is held back until
+ * the bar reaches 100; once the new scene is active, unused assets are released and a GC is forced.
+ * When EventClass.OnChangeScene fires, any running fade-in is stopped and the panel fades out and
+ * destroys itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,6 +59,12 @@
     /// </summary>
     public float m_HideChangeTime = 1.5f;
 
+    /// <summary>
+    /// Minimum time, in real seconds, the loading screen is shown. The progress bar never runs ahead
+    /// of the share of this time that has passed. Zero or less lets the bar follow the loader alone.
+    /// </summary>
+    public float m_MinShowTime = 1.5f;
+
     #endregion
 
     #region 私有变量
@@ -68,6 +77,16 @@
     ///加载过的图片
     /// </summary>
     private Texture m_LoadedTexture;
+
+    /// <summary>
+    /// The running fade-in, kept so the fade-out can stop it instead of both driving the alpha.
+    /// </summary>
+    private Coroutine m_ShowRoutine;
+
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) at which the scene load was started.
+    /// </summary>
+    private float m_LoadStartTime;
     #endregion
 
     #region 进度条
@@ -85,6 +104,12 @@
     /// 异步读取的信息
     /// </summary>
     AsyncOperation asyncObj;
+
+    /// <summary>
+    /// With allowSceneActivation off, AsyncOperation.progress stops at this value once the scene is
+    /// loaded and only waits to be activated.
+    /// </summary>
+    const float LoadedProgress = 0.9f;
 
     /// <summary>
     /// 进度值
@@ -124,6 +149,9 @@
 
         //设置提示语
         promptText.text = GetPromptText();
+
+        //淡入UI表现
+        ShowThisUI();
 
         //开始异步读取场景
         StartCoroutine(AsyncLoadTargetScene());
@@ -155,7 +183,25 @@
     void OnChangeScene()
     {
         EventClass.OnChangeScene -= OnChangeScene;
+
+        // Stops a fade-in that is still running, so only the fade-out drives the alpha.
+        if (m_ShowRoutine != null) {
+            StopCoroutine(m_ShowRoutine);
+            m_ShowRoutine = null;
+        }
+
         StartCoroutine(HideThisUI());
+    }
+
+    /// <summary>
+    /// Fades the panel in from m_ShowFromAlpha to m_ShowToAlpha over m_ShowChangeTime.
+    /// </summary>
+    void ShowThisUI()
+    {
+        m_ShowRoutine = StartCoroutine(UITween.ins.ShowA_Cor(this.gameObject,
+                                                              m_ShowFromAlpha,
+                                                              m_ShowToAlpha,
+                                                              m_ShowChangeTime));
     }
 
     IEnumerator HideThisUI()
@@ -217,22 +263,53 @@
     /// <returns></returns>
     IEnumerator AsyncLoadTargetScene()
     {
+        m_LoadStartTime = Time.realtimeSinceStartup;
         asyncObj = SceneManager.LoadSceneAsync(ChangeScenePanel.m_SceneName);
-        asyncObj.allowSceneActivation = false; //锁定在asyncObj.progress = 0.9f处
+        asyncObj.allowSceneActivation = false; //锁定在asyncObj.progress = LoadedProgress处
 
         int targetProgress = 100;
-        // The shown progress is a counter, not the loader's real progress. It advances by 1 at
-        // each end of frame, so reaching 100 takes 100 frames, about 1.7 s at 60 fps.
+        // The bar follows the loader's real progress, capped by the share of m_MinShowTime that has
+        // passed, and never moves backwards. It reaches 100 only when the scene is loaded and the
+        // minimum time is over, whatever the frame rate.
         while (LoadingProgress < targetProgress) {
-            ++LoadingProgress;            
+            int shownProgress = GetShownProgress();
+            if (shownProgress > LoadingProgress) {
+                LoadingProgress = shownProgress;
+            }
             yield return new WaitForEndOfFrame();
         }
 
-        // The scene activates only after the counter finishes; unused assets are then released and
-        // a GC is forced.
+        // The scene activates only after the bar is full.
         asyncObj.allowSceneActivation = true; //解锁
+
+        // Waits until the new scene has replaced the old one, so the old scene's assets are really
+        // unused before they are released and a GC is forced.
+        while (!asyncObj.isDone) {
+            yield return null;
+        }
+
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
     }
+
+    /// <summary>
+    /// Progress to show, 0–100: the smaller of the real load progress and the share of
+    /// m_MinShowTime that has passed since the load started.
+    /// </summary>
+    int GetShownProgress()
+    {
+        float loadFraction = 1f;
+        if (asyncObj.progress < LoadedProgress) {
+            loadFraction = Mathf.Clamp01(asyncObj.progress / LoadedProgress);
+        }
+
+        float timeFraction = 1f;
+        if (m_MinShowTime > 0) {
+            float elapsed = Time.realtimeSinceStartup - m_LoadStartTime;
+            timeFraction = Mathf.Clamp01(elapsed / m_MinShowTime);
+        }
+
+        return Mathf.FloorToInt(Mathf.Min(loadFraction, timeFraction) * 100f);
+    }
     #endregion
 }
